When one of the file checks in the deploying tests fails, the failure says only that true was expected and false was found. It does not say which file was expected to appear or vanish, nor where the temporary install folder was. This matters most in the install test, where seven existence checks sit in a row and each Dest stands for a different Edition, Arch or FileCondition rule. Failures should name the file and the install folder, and say whether the file was missing or should have been gone. No check may be dropped or weakened.

Every existence check in these tests has the same form: a bare Assert.True or Assert.False around File.Exists of Installed(...). xunit probably reports such a failure without any context, only that a true value was expected and a false one was found, or the reverse. The path given to File.Exists never reaches the failure message, so the reader has to count line numbers back to the source to learn which Dest was meant.

That is a real weakness for this file's own purpose. In the install test each section copies the same a.txt to its own Dest, and the comment says so plainly: each Dest shows whether that section's conditions held. So the name of the file is the result of the test. A failure on lang/deu/av.txt means the Edition=STD,AV and Arch=X86,X64 section was skipped. A failure on lang/deu/met.txt means the FileCondition list was not read as a comma list. The install folder name is also useful. It is "dlp" plus a fresh N-format Guid under the temp path, and Dispose deletes it, so without the message nobody can tell which folder a given run used.

I want two small helpers next to Installed: one that asserts a file is in the install folder and one that asserts it is not. Each calls the same File.Exists(Installed(file)) as before and passes a user message to Assert.True or Assert.False. The message names the relative file, the install folder and which way the check went. xunit's Assert.True and Assert.False already take a string message as a second argument, so no new import is needed, and string.Format is already how Section builds its text, so the message follows the same style.

The code suggests another way: write a message inline at every call site. That repeats the folder and wording a dozen times and invites drift between the tests. A single pair of helpers keeps the wording in one place. It also keeps each call site short enough that the seven install checks still read as a table of expected outcomes, which is how the test is meant to be read.

Checks are neither dropped nor loosened. Every Assert.True(File.Exists(...)) becomes the helper that asserts existence, and every Assert.False becomes the helper that asserts absence, with the same relative path. That covers a.txt, x86.txt, std.txt, av.txt, unmet.txt and met.txt in the install test; a.txt before and after the build comparison in the refusal test; and a.txt, DEU.npi and x86.txt in the remove test. The Assert.Equal checks on Result values and on the DEU.npi text stay as they are, because Assert.Equal already prints both values. The ini test has no existence checks and is left alone.

The paths passed in keep their forward slashes. Installed combines them with the install folder, and as its comment notes, Windows accepts forward slashes. The message therefore shows the short relative name, the same one used in the test, with the folder beside it, instead of a long mixed-slash full path that is hard to scan.

Take, for example, a machine where the Arch test disagrees and lang/deu/av.txt is not copied. Today the failure has no text beyond the true/false mismatch. With the new helpers it reads "Expected lang/deu/av.txt under" followed by the temp folder, then ", but it is missing." A remove run that leaves DEU.npi behind would now report "Expected no DEU.npi under" the folder and ", but it is there." A passing run behaves exactly as before, because the condition evaluated is the same.

Existing comments stay true. The comment on the Arch checks still explains why x86.txt is absent and av.txt present. The comment on FileCondition still explains unmet.txt and met.txt. The helpers get a short summary comment in the file's usual style, which says why they exist.

@@ -88,6 +88,23 @@
             return Path.Combine(install, file);
         }
 
+        /// <summary>
+        /// Asserts that the file is in the install folder. A bare Assert.True failure does not say
+        /// which Dest was missing, so the message names the file and the folder.
+        /// </summary>
+        private void AssertInstalled(string file)
+        {
+            Assert.True(File.Exists(Installed(file)), string.Format("Expected {0} under {1}, but it is missing.", file, install));
+        }
+
+        /// <summary>
+        /// Asserts that the file is not in the install folder, naming it and the folder on failure.
+        /// </summary>
+        private void AssertNotInstalled(string file)
+        {
+            Assert.False(File.Exists(Installed(file)), string.Format("Expected no {0} under {1}, but it is there.", file, install));
+        }
+
         [Fact]
         public void InstallCopiesTheSectionsThatFitEditionArchAndCondition()
         {
@@ -104,16 +121,16 @@
             Assert.Equal(Deploying.Result.OK, new Deploying().Install(Pack(npi, "lang/deu/a.txt", "a")));
 
             Assert.Equal(npi, File.ReadAllText(Installed("DEU.npi")));
-            Assert.True(File.Exists(Installed("lang/deu/a.txt")));
+            AssertInstalled("lang/deu/a.txt");
             // Arch=X86 is skipped while X86,X64 is copied, so the test expects X64 on the machine
             // that runs it.
-            Assert.False(File.Exists(Installed("lang/deu/x86.txt")));
-            Assert.False(File.Exists(Installed("lang/deu/std.txt")));
-            Assert.True(File.Exists(Installed("lang/deu/av.txt")));
+            AssertNotInstalled("lang/deu/x86.txt");
+            AssertNotInstalled("lang/deu/std.txt");
+            AssertInstalled("lang/deu/av.txt");
             // FileCondition is a comma list: File6 names only no.dll and is skipped, while File7
             // passes on DEU.npi, which exists in this fresh folder only once File1 is installed.
-            Assert.False(File.Exists(Installed("lang/deu/unmet.txt")));
-            Assert.True(File.Exists(Installed("lang/deu/met.txt")));
+            AssertNotInstalled("lang/deu/unmet.txt");
+            AssertInstalled("lang/deu/met.txt");
         }
 
         [Fact]
@@ -167,12 +184,12 @@
             // The installed build 1.3 is newer than the pack's 1.2, so nothing is copied.
             File.WriteAllText(Installed("DEU.npi"), "[General]\nBuildID=1.3\n");
             Assert.Equal(Deploying.Result.NoPackageFile, new Deploying().Install(pack));
-            Assert.False(File.Exists(Installed("lang/deu/a.txt")));
+            AssertNotInstalled("lang/deu/a.txt");
 
             // An equal build is accepted.
             File.WriteAllText(Installed("DEU.npi"), "[General]\nBuildID=1.2\n");
             Assert.Equal(Deploying.Result.OK, new Deploying().Install(pack));
-            Assert.True(File.Exists(Installed("lang/deu/a.txt")));
+            AssertInstalled("lang/deu/a.txt");
         }
 
         [Fact]
@@ -189,13 +206,13 @@
             // Both a missing path and a file that is not an .npi give NoNpiFile.
             Assert.Equal(Deploying.Result.NoNpiFile, deploying.Remove(Installed("missing.npi")));
             Assert.Equal(Deploying.Result.NoNpiFile, deploying.Remove(Installed("lang/deu/a.txt")));
-            Assert.True(File.Exists(Installed("lang/deu/a.txt")));
+            AssertInstalled("lang/deu/a.txt");
 
             Assert.Equal(Deploying.Result.OK, deploying.Remove(Installed("DEU.npi")));
-            Assert.False(File.Exists(Installed("DEU.npi")));
-            Assert.False(File.Exists(Installed("lang/deu/a.txt")));
+            AssertNotInstalled("DEU.npi");
+            AssertNotInstalled("lang/deu/a.txt");
             // x86.txt stays because its Arch=X86 section is skipped here too.
-            Assert.True(File.Exists(Installed("lang/deu/x86.txt")));
+            AssertInstalled("lang/deu/x86.txt");
         }
     }
 }
